A unit vector can only be typed as three numbers today. Entering a plain axis direction such as Z is refused with the three-elements error, and the user has to write 0;0;1 instead. Most directions entered here are probably along an axis or halfway between two, so please accept axis names: X, Y or Z in either case, optionally signed, and sums of them such as X+Y or X-Z, with spaces ignored. The result must have length 1. Names that cancel out should be rejected as a zero vector. Three-number input and the errors for other text stay as they are.

The text branch of ConvertFrom has a single idea of what a direction looks like. It splits the string on the first character of the list separator, drops empty entries, and throws ERR_3_ELEMENTS unless exactly three pieces remain. Only then does it parse each piece as a double. Anyone who wants a tool or joint axis along Z has to spell out all three numbers, although for a unit vector the name of the axis already says everything there is to say.

That makes this a better fit for the unit vector converter than for a general vector. For a plain vector "Z" would be ambiguous, because no length is given. Here the length is fixed at 1, so a name, a sign, or a sum of names describes a direction completely. The converter is assigned as a custom converter in the design code, stands as a type converter attribute in the axis tree node code, and is held as a static instance by the XYZVector measurement panel, so teaching the converter itself should reach all of them at once. I still have to check that the panel passes its text through unfiltered.

I want the new form to feed into the existing calculation, not sit beside it. The code computes the squared length of x, y and z and rejects a zero result with ERR_NOT_NULL before any square root. If axis names simply yield three raw components, "X+Y" needs no special treatment: it becomes (1, 1, 0) and goes down the same path as "1;1;0". A lookup table of ready-made unit vectors would be the obvious alternative, but it would need an entry for every sign and combination, and would have to hold rounded diagonals. A small parser is shorter and covers them all.

The parser's rule is that signs and names alternate. A sign may open the text or follow a name; a name may open the text or follow a sign; the text has to finish on a name. Two flags are enough to track that. Anything that breaks the rule gives null instead of an exception, so the caller can fall through to the existing element count check. So "XY", "X+", "--Z" and "5" all still end in ERR_3_ELEMENTS, exactly as a single piece does now.

I only try axis names when the split leaves one piece. Three pieces always go to Double.Parse with the same trimming and culture as before, so "1;2;2" behaves identically, and "X;Y;Z" still fails in the number parser instead of acquiring some new meaning. One side effect is that "Z;" is accepted too where the separator is a semicolon, because empty entries are dropped before the count. Today it is refused. That seems harmless to me, as it matches how a trailing separator after three numbers is already tolerated.

Take "-Z" with the invariant culture, where the separator is a semicolon. Under the present code the split gives one piece, the length test fails and ERR_3_ELEMENTS is thrown. With the parser in place the minus sets the sign to -1, the letter adds it to the third component, and the result is (0, 0, -1) with squared length 1. For "X+Y" the present code throws the same error; afterwards the components are (1, 1, 0), the squared length is 2, and dividing by its root gives roughly (0.7071, 0.7071, 0).

Cancelling input needs a decision. "X-X" is a well-formed sum, so the parser returns three zeros and not null, and the squared length check then throws ERR_NOT_NULL. I prefer that to the element count message, because it tells the user what is actually wrong. Repeated names such as "X+X" add up to (2, 0, 0) and come out as X, which is odd to type but not worth forbidding.

Matching is done on the invariant upper case of each character, so lower-case letters work and the user's culture has no influence on which names are recognised. Whitespace is skipped anywhere, which allows "X - Z". The comment beside the squared length mentions only "0;0;0", and the header says text is parsed like an MVector3; both have to describe the two forms afterwards.

Tests should pin down the six signed axes, lower case, inner spaces and one diagonal with a tolerance. They should also fix the boundaries: "X-X" gives ERR_NOT_NULL, while "XY", "X+", "5" and empty text give ERR_3_ELEMENTS. Finally, a three-number input such as "0;3;4" should still produce (0, 0.6, 0.8), to show that the older form is untouched.

@@ -1,5 +1,6 @@
 /*
- * Edits a vector that must have length 1. Text input is parsed like an MVector3 and then divided
+ * Edits a vector that must have length 1. Text input is either three numbers, parsed like an
+ * MVector3, or a signed sum of axis names such as "Z", "-X" or "X+Y", and in both cases is divided
  * by its length. When a stored vector that is not of length 1 is displayed, it is rescaled and the
  * result is written back through the property descriptor before formatting. A zero-length vector
  * is rejected in both directions with ERR_NOT_NULL.
@@ -16,6 +17,9 @@
 {
     internal class MUnitVector3Converter : MVector3Converter
     {
+        // The position of a name is the index of its vector component.
+        private const string AxisNames = "XYZ";
+
         public MUnitVector3Converter()
         {
         }
@@ -52,15 +56,18 @@
 
                 string[] s = (value as string).Split(new char[] { sep[0] }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (s.Length != 3)
+                // A single element can only be a sum of axis names.
+                double[] axes = s.Length == 1 ? ParseAxes(s[0]) : null;
+
+                if (axes == null && s.Length != 3)
                     throw new ArgumentException(ALDATO.Properties.Resources.ERR_3_ELEMENTS);
 
-                double x = Double.Parse(s[0].Trim(), culture);
-                double y = Double.Parse(s[1].Trim(), culture);
-                double z = Double.Parse(s[2].Trim(), culture);
+                double x = axes != null ? axes[0] : Double.Parse(s[0].Trim(), culture);
+                double y = axes != null ? axes[1] : Double.Parse(s[1].Trim(), culture);
+                double z = axes != null ? axes[2] : Double.Parse(s[2].Trim(), culture);
 
-                // Separator handling matches MVector3Converter. The squared length is checked
-                // before the square root, so "0;0;0" throws rather than dividing by zero.
+                // Separator handling matches MVector3Converter. The squared length is checked before
+                // the square root, so "0;0;0" and "X-X" throw rather than dividing by zero.
                 double norm = x * x + y * y + z * z;
                 if (BS.IsZero(norm))
                     throw new ArgumentException(ALDATO.Properties.Resources.ERR_NOT_NULL);
@@ -77,5 +84,44 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Adds up signed axis names, e.g. "-Z" or "X+Y". The sum is not rescaled to length 1.
+        // Returns null if the text is anything else.
+        private static double[] ParseAxes(string text)
+        {
+            double[] sum = new double[AxisNames.Length];
+            double sign = 1;
+            bool signAllowed = true;
+            bool axisAllowed = true;
+
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                    continue;
+
+                if (c == '+' || c == '-')
+                {
+                    if (!signAllowed)
+                        return null;
+
+                    sign = c == '-' ? -1 : 1;
+                    signAllowed = false;
+                    axisAllowed = true;
+                }
+                else
+                {
+                    int axis = AxisNames.IndexOf(Char.ToUpperInvariant(c));
+                    if (axis < 0 || !axisAllowed)
+                        return null;
+
+                    sum[axis] += sign;
+                    signAllowed = true;
+                    axisAllowed = false;
+                }
+            }
+
+            // The text must end with a name, so empty text and "X+" are refused.
+            return axisAllowed ? null : sum;
+        }
     }
 }
